Clicking the backspace key when there is nothing to delete should tell the player so, but the hover hint replaces that message almost at once because the pointer is still on the key. The message should stay readable for a couple of seconds before the hint returns.

OnMouseOver writes its hint on every frame the pointer is over the key, as its own comment says. The click handler writes "Nothing left to delete" to the text output and does nothing more to keep it there. A click can only happen while the pointer is on the key, so the next hover call puts the hint over the message. Both texts probably go to the same label, since both are sent through ShowTextOutput. The player most likely sees a flicker at best and gets no explanation of why the key did nothing.

The hover handler has to know that a message was just given. I keep a time until which the hint stays quiet, set it where the message is shown, and have OnMouseOver return early while Time.time is below it. Showing the message again after a delay would not help, because the hint would overwrite it one frame later. Showing the hint only when the pointer enters the key would change how hovering works in every other case, and the hint would then not come back after the message.

Take a click at time 10.0 with nothing to delete. Today a hover call at 10.02 already writes the hint. With the hold, the limit becomes 12.0, so the call at 10.02 returns before it touches the text, and the first call at 12.0 or later shows the hint again. If the key has not given the message, the limit is still 0, the comparison is false, and the hint appears on every frame as it does now.

One edge case needs care. If the player moves to another key and comes back within the two seconds, that key has probably written its own hint, and a hold still running here would leave the wrong text up. Leaving the key therefore ends the hold. A test should pin down that the message survives a hover call right after the click, that the hint returns once two seconds have passed, and that it returns at once after the pointer leaves and comes back.

@@ -10,12 +10,21 @@
 
 public class ObjKeyboardDeleteScript : MonoBehaviour
 {
+    // Time until which the hover hint stays quiet, so that it does not overwrite a click message.
+    private float hint_blocked_until = 0f;
+
     /// <summary>
     /// The hint is a fixed English string shown on every frame the pointer is over the key,
-    /// whatever the Language setting.
+    /// whatever the Language setting, except while a click message is being held on screen.
     /// </summary>
     public void OnMouseOver()
     {
+        //Keep the click message readable
+        if (Time.time < hint_blocked_until)
+        {
+            return;
+        }
+
         //Get Objects
         GameObject areaContainer = GameObject.Find("areaContainer");
         GlobalVariables g_vars = areaContainer.GetComponent<GlobalVariables>();
@@ -86,7 +95,17 @@
         else
         {
             txtUpdScr.ShowTextOutput("Nothing left to delete");
+            // The pointer is still over the key, so hold the hint back for two seconds.
+            hint_blocked_until = Time.time + 2f;
         }
+    }
+
+    /// <summary>
+    /// Ends the hold when the pointer leaves, so that coming back shows the hint at once.
+    /// </summary>
+    public void OnMouseExit()
+    {
+        hint_blocked_until = 0f;
     }
 
     /// <summary>
